A printout filter can only be switched as a whole when it is created. After that, a user who wants everything, or nothing so as to pick two types, depends on the calling code walking every printout type and setting each one. Nor can a caller ask whether the selection is complete, partial or empty, which a "select all" box needs to show its state.

Let an existing filter be switched fully on or fully off in one step, and let callers ask whether all types or any type is enabled. Existing calls must behave as they do now.

The filter keeps one boolean per printout type in m_dictPrintouts. The constructor takes i_bFull and hands it to CTor_InitPrintoutsDict, which goes through every value of EPrintoutType and gives each except eNONE the same state. Once the object exists, the only way to alter it is SetPrintoutEnabled, which writes a single entry. So the whole-filter operation is already there, but it is reachable only at construction.

The need follows from how the class is used. The filter form sets types one at a time from its checkboxes and reads them back the same way with IsPrintoutEnabled. Anything like "all" or "none" has to be built there by looping, and the loop has to know which types count. That knowledge belongs to the filter, because the filter decides that eNONE is not a selectable type.

One could argue that a caller can simply construct a new CPrintoutFilterDef(true) or CPrintoutFilterDef(false). That gives the right contents but a different object, and whoever already holds the old reference keeps the old selection. The form receives its filter as a constructor argument, so another part of the program probably holds the same instance. Changing the state in place avoids that trap.

For the bulk switch I want SetAllPrintoutsEnabled(bool) to reuse the existing helper. The helper creates the dictionary only when the field is null, and for a type that is already a key it overwrites the value instead of adding it again. A second call is therefore safe as the code stands. At present that overwrite would only run if the enum gave two names to one value; with the new method it becomes the normal path, so its comment should say so. The CTor_ prefix would also become misleading, and since the method is private I can rename it to InitPrintoutsDict without affecting anyone outside the class.

The alternative is to loop over m_dictPrintouts in the new method and assign to each entry. I would rather not: on the .NET Framework, writing to a dictionary through its indexer while enumerating it invalidates the enumerator and throws on the next step. It would need a copy of the keys first, and it would be a second piece of code with the same job as the helper. Going through the enum values sidesteps both problems.

The two questions are simple to answer from the stored values. AreAllPrintoutsEnabled is true when no entry is false, and IsAnyPrintoutEnabled is true when some entry is true. ContainsValue expresses both directly. I prefer two booleans to one three-state result, since they read like IsPrintoutEnabled and a caller that only wants to warn about an empty selection needs just one of them. A partial selection is "any, but not all".

The case that needs care is eNONE. The helper adds a type only when it differs from eNONE, so eNONE is never a key. This matters for the completeness question: a caller that compares every enum value against IsPrintoutEnabled would trip over eNONE and never see a full filter. Asking the stored values avoids that. It also means that switching everything on does not bring eNONE in, because on each pass it again fails the key check and then the eNONE check.

Take a filter built with true, on which one type, call it A, is then set to false. Today, getting back to full means calling SetPrintoutEnabled(A, true), and the caller has to know that A was the one missing. With the new members, AreAllPrintoutsEnabled gives false and IsAnyPrintoutEnabled gives true at that point; after SetAllPrintoutsEnabled(true) both give true. After SetAllPrintoutsEnabled(false) both give false, and enabling A alone then gives false for all and true for any.

Existing behaviour stays put. The constructor still passes i_bFull to the same logic, and the assignment in SetPrintoutEnabled is untouched. One caution concerns the shared static default filter that CPrintoutFilter builds with true: emptying that instance would empty the default for everyone. The single-type setter carries the same risk already, but a bulk switch makes it more visible, so it still has to be checked that the form works on its own instance before a button is wired to this.

Tests should pin down the two constructor states, the partial state after one type is changed, and the bulk switch in both directions from a partial state. They should also assert that eNONE still reads as disabled after everything is switched on while AreAllPrintoutsEnabled is true, and that a single type can still be set individually after a bulk switch. It is worth checking too that a second reference to the same filter sees the new state, since that is the reason for not creating a new object.

@@ -28,7 +28,7 @@
 		//------------------------------------------------------------------------------
 		public CPrintoutFilterDef(bool i_bFull)
 		{
-			this.CTor_InitPrintoutsDict(i_bFull);
+			this.InitPrintoutsDict(i_bFull);
 		}
 
 		#endregion Constructor
@@ -36,10 +36,10 @@
 		#region Privates methods
 
 		//------------------------------------------------------------------------------
-		//! \brief		Initializes Printouts dictionary.
+		//! \brief		Initializes Printouts dictionary, or resets it if it already exists.
 		//! \param		i_bFull		Filter is full?.
 		//------------------------------------------------------------------------------
-		private void CTor_InitPrintoutsDict(bool i_bFull)
+		private void InitPrintoutsDict(bool i_bFull)
 		{
 			//Crete dictionary of types
 			if (this.m_dictPrintouts == null)
@@ -49,19 +49,19 @@
 				this.m_dictPrintouts = new Dictionary<CDefs_EjViewer.EPrintoutType, bool>(10);
 			}
         
-			//Initialize all printout types
+			//Set the same state for all printout types
 			foreach (CDefs_EjViewer.EPrintoutType ePrintoutType in Enum.GetValues(typeof(CDefs_EjViewer.EPrintoutType)))
 			{
 				//Printout type was not already added
 				if (this.m_dictPrintouts.ContainsKey(ePrintoutType) == false)
 				{
-					//Add type to the dictionary
+					//Add type to the dictionary, eNONE is not a selectable type
 					if (ePrintoutType != CDefs_EjViewer.EPrintoutType.eNONE)
 					{
 						this.m_dictPrintouts.Add(ePrintoutType, i_bFull);
 					}
 				}
-				//printout type allready added to the dictionary
+				//Printout type is already in the dictionary, as when the whole filter is switched
 				else
 				{
 					//change state
@@ -93,6 +93,32 @@
 
 		#endregion IsPrintoutEnabled
 
+		#region AreAllPrintoutsEnabled
+
+		//------------------------------------------------------------------------------
+		//! \brief		Check are all selectable printout types enabled.
+		//! \returns	Is every printout type enabled. eNONE is not taken into account.
+		//------------------------------------------------------------------------------
+		public bool AreAllPrintoutsEnabled()
+		{
+			return this.m_dictPrintouts.ContainsValue(false) == false;
+		}
+
+		#endregion AreAllPrintoutsEnabled
+
+		#region IsAnyPrintoutEnabled
+
+		//------------------------------------------------------------------------------
+		//! \brief		Check is at least one printout type enabled.
+		//! \returns	Is any printout type enabled.
+		//------------------------------------------------------------------------------
+		public bool IsAnyPrintoutEnabled()
+		{
+			return this.m_dictPrintouts.ContainsValue(true);
+		}
+
+		#endregion IsAnyPrintoutEnabled
+
 		#region EnablePrintout
 
 		//------------------------------------------------------------------------------
@@ -112,6 +138,21 @@
 			this.m_dictPrintouts[i_ePrintoutType] = i_bEnable;			
 		}
 		#endregion EnablePrintout
+
+		#region SetAllPrintoutsEnabled
+
+		//------------------------------------------------------------------------------
+		//! \brief		Change state of all selectable printout types at once.
+		//! \param		i_bEnable		Required state.
+		//------------------------------------------------------------------------------
+		public void SetAllPrintoutsEnabled(bool i_bEnable)
+		{
+			// The existing dictionary is updated in place, so everyone holding this filter sees
+			// the new state. eNONE stays disabled.
+			this.InitPrintoutsDict(i_bEnable);
+		}
+
+		#endregion SetAllPrintoutsEnabled
 
 		#region GetPrintoutTypeFilter
 
